The database password dialog keeps showing things that have stopped being true. The line under the title says whether the machine uses its own password or the default one, yet it stays as it was at opening even after USAR, TROCAR or VOLTAR succeeds. The green or red result also stays while the text it judged is being edited, and while the next attempt is still running. What the dialog shows should match the password in effect and the text now in the box, so nobody acts on an outdated answer. Existing messages and button behaviour must stay the same.

The line under the title is built once, in the constructor, as a local `Label` whose text joins the user, host and port with a suffix taken from `SenhaBanco.Personalizada`. No handler refers to that label afterwards, so nothing corrects it. Three of the buttons exist to change exactly what the suffix describes: `BtUsar` saves a password on this machine, `BtTrocar` changes it on the server and, by its own message, saves it here too, and `BtPadrao` goes back to the default.

Take a machine on the default password. The dialog opens with the line ending in " (senha padrão)". The user types a new password, presses TROCAR NO SERVIDOR, and the call succeeds. Under the present lines the status turns green with "Senha trocada no servidor e salva nesta máquina. Coloque a mesma nos outros PCs.", while the line above still ends in " (senha padrão)". The two texts contradict each other until the dialog is closed and opened again. With the new lines the suffix is read again right after the call, so it should end in " (senha própria)", provided `Personalizada` reflects what was just saved. I expect that it does, since the constructor already relies on it both for the label and for filling the box, but it is worth checking.

The status label has a related fault. `Mostrar` is the only thing that writes to it once a button is pressed, so a result lives until the next result. If the box holds a password the server accepts and TESTAR is pressed, the label says "A senha entra no banco." in green. Add one character to the box and the label still says it, although the text it spoke about is gone. Under the new lines the first change to the box empties the status, and it stays empty until a button has something to say about the current text.

The same leftover shows during an action. The handlers call `SenhaBanco` directly and wait for a bool, and that call probably waits on the network. Meanwhile the old verdict stays on screen, and if the second attempt ends like the first, nothing on screen shows that it ran at all. So the four actions that call the database clear the status before they start. Setting the text alone is not enough, because the handler keeps the interface thread busy and the label would only repaint afterwards; that is why `LimparStatus` also calls `Update` on the label.

For the title line I turn the local label into a field, `LbUsuario`, beside the other controls, and move the text into `AtualizarUsuario`. The constructor calls it before the controls are added, so the opening text is the same and is in place before the scaling call runs. The tempting shortcut is for each handler to write the suffix it expects: own password after USAR, default after VOLTAR. I prefer asking `Personalizada` again, because someone may well type the default password into the box and press USAR, and only `SenhaBanco` can say how that counts.

Another option is to refresh the line inside `Mostrar`, which every action already reaches. It would take fewer calls, but it ties a method that prints a result to the state of the configuration, and it would run for GERAR and TESTAR, which change nothing that is stored. Explicit calls in the three handlers that can change the password say more clearly why the line moves. In `BtUsar` the call goes after `Salvar`, since the early return on a refused password stores nothing. In `BtTrocar` and `BtPadrao` it runs whatever the outcome, because reading the state again is harmless when nothing changed and right if a failed call left something behind.

Order matters now that changing the box clears the status. `BtGerar` assigns the generated text first and calls `Mostrar` last, so its message survives without any change. `BtPadrao` also empties the box before reporting, and I keep that order while reshaping the handler around a single `ok`, with a comment saying why the message comes last. The subscription to `TextChanged` comes after the constructor fills the box, so opening the dialog does not trigger it. Ticking MOSTRAR only switches `PasswordChar` and leaves the text alone, so it should not clear a result.

There is a cost: an error message disappears as soon as the user starts correcting the password. I accept that, because the message is about the text that was refused, and pressing the button again brings back a fresh one. The notice that the bank returned to the default password also goes away on typing, but by then the line under the title carries that fact.

The dialog is opened from the internal settings through its parameterless constructor, which keeps its signature. An existing test puts a wrong password in the box, presses USAR and expects the status to start with "A senha não entrou"; clearing first and then calling `Mostrar` still ends there, and the texts themselves are unchanged.

A useful test presses TESTAR with a wrong password, checks that the status is filled, changes `TxtSenha.Text`, and expects an empty `LbStatus.Text`. A second one presses GERAR and expects its message to remain, which guards the ordering. For the title line, a test needs a server that accepts the change, so that it can compare the ending of `LbUsuario.Text` before and after USAR or VOLTAR; without one, checking that the ending agrees with `Personalizada` on opening is still worthwhile.

@@ -4,6 +4,9 @@
  * green on success and in red with the returned error otherwise. GERAR only fills the box, while
  * the other actions test, store or change the password. USAR tests the text before saving it, but
  * TROCAR sends it to the server without testing it here first.
+ * The status speaks only for the text now in the box, so editing the box or starting another
+ * action clears it. The line under the title is rewritten after each action that can change
+ * which password is in effect.
  */
 using BrinoNor.Conf;
 
@@ -28,6 +31,11 @@
         internal readonly Button BtPadrao = new() { Text = "VOLTAR PARA A PADRÃO", Location = new Point(280, 170), Size = new Size(230, 40) };
         internal readonly Button BtFechar = new() { Text = "FECHAR", Location = new Point(390, 290), Size = new Size(120, 40) };
         internal readonly Label LbStatus = new() { ForeColor = Color.Silver, Location = new Point(20, 222), Size = new Size(490, 60) };
+        /// <summary>
+        /// The line under the title. AtualizarUsuario writes its text, both when the dialog opens
+        /// and after the actions that can change the password in effect.
+        /// </summary>
+        internal readonly Label LbUsuario = new() { ForeColor = Tela.TextoSuave, AutoSize = true, Location = new Point(20, 46) };
 
         public SenhaBancoForm()
         {
@@ -38,10 +46,8 @@
             ShowInTaskbar = false;
             Font = new Font("Segoe UI", 10f);
             Label titulo = new() { Text = "SENHA DO BANCO", Font = new Font("Segoe UI", 14f, FontStyle.Bold), ForeColor = Color.White, AutoSize = true, Location = new Point(20, 16) };
-            // The user, host and port come from the system config, and the suffix tells whether a
-            // custom password or the default one is in effect.
-            Label usuario = new() { Text = $"Usuário {Config.ConfigSistema.Usuario} em {Config.ConfigSistema.Host}:{Config.ConfigSistema.Porta}" + (SenhaBanco.Personalizada ? " (senha própria)" : " (senha padrão)"), ForeColor = Tela.TextoSuave, AutoSize = true, Location = new Point(20, 46) };
-            Controls.AddRange(new Control[] { titulo, usuario, TxtSenha, CbMostrar, BtGerar, BtTestar, BtUsar, BtTrocar, BtPadrao, LbStatus, BtFechar });
+            AtualizarUsuario();
+            Controls.AddRange(new Control[] { titulo, LbUsuario, TxtSenha, CbMostrar, BtGerar, BtTestar, BtUsar, BtTrocar, BtPadrao, LbStatus, BtFechar });
             Tela.EscalarPorDpi(this);
             Tela.EstilizarDialogo(this, BtUsar, BtFechar);
             Tela.EstilizarBotao(BtGerar);
@@ -52,41 +58,74 @@
             // stays empty, so the default is never displayed.
             TxtSenha.Text = SenhaBanco.Personalizada ? SenhaBanco.Atual : "";
             CbMostrar.CheckedChanged += (s, e) => TxtSenha.PasswordChar = CbMostrar.Checked ? '\0' : '●';
+            // A result is about the text that was in the box, so it goes away when the text changes.
+            // Handlers that fill or clear the box must therefore call Mostrar afterwards.
+            TxtSenha.TextChanged += (s, e) => LimparStatus();
             BtFechar.Click += (s, e) => Close();
             // Generating saves and sends nothing. It fills the box and ticks MOSTRAR so the new
             // password can be read before TROCAR is pressed.
             BtGerar.Click += (s, e) => { TxtSenha.Text = SenhaBanco.Gerar(); CbMostrar.Checked = true; Mostrar("Senha nova gerada: use TROCAR NO SERVIDOR para valer.", true); };
             BtTestar.Click += (s, e) =>
             {
+                LimparStatus();
                 bool ok = SenhaBanco.Testar(TxtSenha.Text, out string erro);
                 Mostrar(ok ? "A senha entra no banco." : "A senha não entrou: " + erro, ok);
             };
             BtUsar.Click += (s, e) =>
             {
+                LimparStatus();
                 // Só grava aqui a senha que o servidor aceita.
                 if (!SenhaBanco.Testar(TxtSenha.Text, out string erro)) { Mostrar("A senha não entrou: " + erro, false); return; }
                 SenhaBanco.Salvar(TxtSenha.Text);
+                AtualizarUsuario();
                 Mostrar("Senha salva nesta máquina.", true);
             };
             BtTrocar.Click += (s, e) =>
             {
+                LimparStatus();
                 bool ok = SenhaBanco.TrocarNoServidor(TxtSenha.Text, out string erro);
+                // Read again whatever the outcome: the line must show what is in effect now.
+                AtualizarUsuario();
                 // On failure, erro from TrocarNoServidor is appended to the message as it was
                 // returned.
                 Mostrar(ok ? "Senha trocada no servidor e salva nesta máquina. Coloque a mesma nos outros PCs." : "Não trocou: " + erro, ok);
             };
             BtPadrao.Click += (s, e) =>
             {
+                LimparStatus();
+                bool ok = SenhaBanco.VoltarPadraoNoServidor(out string erro);
+                AtualizarUsuario();
                 // After a successful reset the box is cleared, which matches how the constructor
-                // shows the default password.
-                if (SenhaBanco.VoltarPadraoNoServidor(out string erro)) { TxtSenha.Text = ""; Mostrar("O banco voltou para a senha padrão.", true); }
-                else Mostrar("Não voltou: " + erro, false);
+                // shows the default password. Clearing it also clears the status, so the message
+                // comes last.
+                if (ok) TxtSenha.Text = "";
+                Mostrar(ok ? "O banco voltou para a senha padrão." : "Não voltou: " + erro, ok);
             };
         }
 
         /// <summary>
+        /// The user, host and port come from the system config, and the suffix tells whether a
+        /// custom password or the default one is in effect at the time of the call.
+        /// </summary>
+        void AtualizarUsuario()
+        {
+            LbUsuario.Text = $"Usuário {Config.ConfigSistema.Usuario} em {Config.ConfigSistema.Host}:{Config.ConfigSistema.Porta}"
+                + (SenhaBanco.Personalizada ? " (senha própria)" : " (senha padrão)");
+        }
+
+        /// <summary>
+        /// Takes the previous outcome off the screen. Update repaints the label at once, because
+        /// the action that follows keeps the UI thread busy until it returns.
+        /// </summary>
+        void LimparStatus()
+        {
+            LbStatus.Text = "";
+            LbStatus.Update();
+        }
+
+        /// <summary>
         /// Each call replaces the previous status text, so only the outcome of the last button
-        /// stays on screen.
+        /// stays on screen, until the box is edited or another action starts.
         /// </summary>
         void Mostrar(string texto, bool ok)
         {
